The curve class knows two named curves, but there is no way to ask it which one a given OID or set of domain parameters belongs to. Code that reads a key or a card response has to write its own chain: test secp256r1, then brainpoolP256r1, and return that curve's OID. Every new curve means finding and extending each such chain. I'd like the class to look up one of its known curves by OID, or by the six domain parameters, and to list the curves it knows. It should report clearly when nothing matches, so the curve list is kept in one place.

Today the class offers two static properties, secp256r1 and brainpoolP256r1. Each builds a fresh ECParams holding a name, an OID and six parameter arrays. It also offers the instance method EqualCurve, which compares six arrays against the stored ones and stops at the first mismatch. Nothing in the class works across curves. Any question of the form "which curve is this?" is answered outside it. Elsewhere in the program a key manager does exactly that. It calls ECParams.secp256r1.EqualCurve(...), then ECParams.brainpoolP256r1.EqualCurve(...), and returns the matching curve's OID. In another spot it chooses between the two with a ternary. The knowledge of which curves exist therefore sits in the callers, not in the class that defines them.

What I want is a single list of the known curves and two lookups built on it: one by OID and one by domain parameters. I add a static KnownCurves property that returns a new array of secp256r1 followed by brainpoolP256r1. A static FromOID walks that array and returns the curve whose stored oid equals the argument, using HelperClass.EqualArray as EqualCurve already does. A static FindCurve walks the same array and returns the first curve for which EqualCurve holds with the six given arrays. Both return null when nothing matches. That is the clearest "unknown curve" signal for a class that has no exceptions of its own, and it lets a caller keep its existing fallback.

Another option would be a registry that callers can add curves to. That brings shared mutable state into a class whose named curves are deliberately rebuilt on each access. The header already notes that the getters hand out the stored arrays, so a caller can alter them. A fixed array that is rebuilt on every access keeps that property. No caller can corrupt a curve that a later lookup returns, because every lookup builds new objects through the existing properties. I also considered giving EqualCurve an overload that takes another ECParams. That is equality by another name and does nothing to remove the chains.

Edge cases are few. FromOID returns null for a null OID before comparing anything, because I would rather not depend on how EqualArray treats null. FindCurve passes its arguments straight to EqualCurve, so it treats nulls and short arrays exactly as the existing comparison does. Callers already pass their arrays that way. The two built-in OIDs differ, one being eight bytes and the other nine, so the order of KnownCurves does not affect FromOID. For FindCurve the order would only matter if two entries shared all six parameters. None do today, and the doc comment states the order anyway.

Here is an example. FromOID with the bytes of "2A8648CE3D030107" returns a new ECParams named "secp256r1". FromOID with the bytes of "2B2403030208010107" returns "brainpoolP256r1". FromOID with any other OID returns null. Today no such call exists, and the caller writes the two comparisons by hand. For parameters, FindCurve with the brainpool prime, coefficients, the 65-byte base point, the order and the cofactor 01 gives brainpoolP256r1. In the secp256r1 check, EqualCurve returns false at the prime comparison, and the loop moves on. If only the base point differs from every known curve, each EqualCurve returns false by its fourth comparison, and the result is null.

Nothing existing changes behaviour. The constructor, the two named properties, every getter and EqualCurve are left alone, so every current caller compiles and gets what it gets now. The existing chains in the key manager could later become a single FindCurve call followed by .OID. That is a separate step and is probably worth doing once this is in.

Two comments need updating. The file header describes only the two named properties and EqualCurve, so it gains a sentence about the list and the lookups. The comment on the oid field says the OID is not used by EqualCurve. That remains true, but the OID now drives FromOID, so I add that to the comment.

A test should pin down several things. FromOID returns a curve whose Name is "secp256r1" for the secp256r1 OID and "brainpoolP256r1" for the brainpool OID. It returns null for an unknown OID and for null. FindCurve returns the right curve when fed the exact arrays of each named property and null when a single byte of the order is changed. KnownCurves returns distinct instances on successive accesses, so changing an array in one result leaves the next lookup unaffected.

@@ -2,8 +2,9 @@
  * Holds the domain parameters of an elliptic curve over a prime field as raw byte arrays, together
  * with a name and an OID. Two static properties each build a fresh object for a named curve,
  * passing the OID second as the constructor expects. EqualCurve compares six given parameter
- * arrays against the stored ones. There are no setters, but the getters return the stored arrays
- * themselves, so a caller can still change their contents.
+ * arrays against the stored ones. KnownCurves lists the named curves, and FromOID and FindCurve
+ * pick one of them by OID or by its six domain parameters. There are no setters, but the getters
+ * return the stored arrays themselves, so a caller can still change their contents.
  */
 using libPCSC;
 
@@ -20,7 +21,7 @@
         byte[] cofactorH;
         /// <summary>
         /// The OID is stored but not used by EqualCurve, so curves that differ only in OID or name
-        /// compare equal.
+        /// compare equal. FromOID matches the known curves on this value.
         /// </summary>
         byte[] oid;
 
@@ -75,6 +76,36 @@
         }
 
         /// <summary>
+        /// Every named curve this class knows, each built anew on each access. FromOID and
+        /// FindCurve try them in this order.
+        /// </summary>
+        public static ECParams[] KnownCurves
+        {
+            get
+            {
+                return new ECParams[] { secp256r1, brainpoolP256r1 };
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of the known curve whose OID equals the given one, or null if
+        /// no known curve has that OID or the OID is null.
+        /// </summary>
+        public static ECParams FromOID(byte[] OID)
+        {
+            if (OID == null)
+                return null;
+
+            foreach (ECParams curve in KnownCurves)
+            {
+                if (HelperClass.EqualArray(curve.oid, OID))
+                    return curve;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the prime, both coefficients, the base point, the order and the cofactor in that
         /// order and stops at the first mismatch. The parameters shadow the property names, so each
         /// stored field is compared with the argument of the same name.
@@ -103,6 +134,21 @@
         }
 
         /// <summary>
+        /// Returns the first known curve for which EqualCurve holds with the given parameters, or
+        /// null if none matches. The result carries the curve's name and OID.
+        /// </summary>
+        public static ECParams FindCurve(byte[] PrimeModulus, byte[] FirstCoefficient, byte[] SecondCoefficient, byte[] BasePointG, byte[] OrderN, byte[] CofactorH)
+        {
+            foreach (ECParams curve in KnownCurves)
+            {
+                if (curve.EqualCurve(PrimeModulus, FirstCoefficient, SecondCoefficient, BasePointG, OrderN, CofactorH))
+                    return curve;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores the given arrays as they are, without checking lengths or nulls.
         /// </summary>
         public ECParams(string Name, byte[] OID, byte[] PrimeModulus, byte[] FirstCoefficient, byte[] SecondCoefficient, byte[] BasePointG, byte[] OrderN, byte[] CofactorH)
